Port registration and unregistration handle the listener in the wrong order. A new port starts listening before its type-specific handshake and status handlers are attached. A device that connects in that short window is handled as if it had no type at all. A listener that fails to start is also never released. On unregister, the port's channels are dropped while the listener is still accepting, so a client can arrive just as its port goes away. A listener should be fully configured before it accepts anyone, released if it cannot start, and closed before its channels are cleared.

In `RegisterClient`, the `ClientHost` is built and given the `OnClientConnected` handler, and then `host.Start()` runs at once. Only after Start succeeds are the host and its `MappingEntry` added to `sessions` and `channel.Mappings`. Only after that does the `switch (clientType)` attach the per-type handlers: `AuthenticatePgc02`, `AuthenticateMercury`, `OnNbIotStateChanged`, `SendUpnpRequest` and the rest. So for a short time the listener accepts connections on the port with only the connected handler in place.

Holding `lock (channel)` does not close that window. The lock stops another `RegisterClient` or `UnregisterClient` from running at the same time, but the listener's accept path probably runs on its own thread once Start returns. The host's handler lists are plain add calls with no tie to the lock. A device that connects in that gap probably goes through `OnClientConnected` with no authenticating or status-changed handler attached. For a PGC02 port, for example, the first client may never reach `AuthenticatePgc02`. For an НЗИФУСД203 port it may never get the SetMode frame that `SendUpnpRequest` sends.

Take port 5000 registered as `R2ClientType.PGC02`. With the present lines the order is: connected handler, Start, the two list adds, then `AddAuthenticatingHandler(AuthenticatePgc02)`. A client accepted between Start and that last call has no authenticating handler. With the new lines the order is: connected handler, `AddAuthenticatingHandler(AuthenticatePgc02)`, Start, then the list adds. Any client accepted after Start sees both handlers. For `R2ClientType.DIRECT` nothing changes in practice, because that case attaches nothing extra.

The fix is to move the Start try/catch and the two list adds below the switch, still inside the lock. The switch itself stays word for word. It never depended on the host being started or listed; it only calls `AddAuthenticatingHandler` and `AddStatusChangedHandler` on the local `host`. I prefer moving the start block down over moving the switch up. The switch is the large, stable part, and the start block is a small try/catch that can move as a unit. The comment above the switch gains a sentence on why handlers come first. The comment on the lock now lists handler setup among the steps it covers.

The second weakness is on the failure path. When Start throws, the code logs, sets `OpenTcpPortFail` and returns, but the `ClientHost` it built is simply dropped. `ClientHost` is disposable, since `UnregisterClient` calls `host.Dispose()`, so whatever it holds stays alive until finalization. A half-opened socket could in principle keep the port busy and defeat the comment's promise that the port stays free for a later attempt. The catch block now calls `host.Dispose()` before returning. I call only Dispose and not Stop, because Stop on a host whose Start threw may not be meaningful. It still has to be checked that `ClientHost.Dispose` is safe after a failed Start; it probably is, as dispose paths are usually tolerant. The comment in the catch now says the host is released.

Unregister has the mirror-image ordering problem. Today, after finding the mapping and the host, the code loops over `channels`, calling `Refresh()` and `RemoveAt(i--)` for every channel whose `GetHostPort()` equals the port. Only after that does it call `host.Stop()`. While the loop runs, the listener is still accepting. A client that connects during the loop probably gets a new channel bound to this port once the callback can proceed. That channel is left behind after the mapping and the session are gone, with nothing left that will ever drop it.

The fix is to call `host.Stop()` before the channel loop, so that no new client can appear once the sweep starts. `host.Dispose()`, `channel.Mappings.Remove(mapping)` and `sessions.Remove(host)` stay in their present order after the loop. The comment on them is reworded, because it can no longer say the listener is stopped there.

Take port 5000 with two channels on it at indexes 2 and 3. Under the present lines, both are refreshed and removed, then the listener stops; a third client accepted mid-loop can slip in. Under the new lines, the listener stops first, both channels are refreshed and removed the same way through the `i--` step, and no third client can arrive. The result is `ResultCode.Ok` in both cases.

The result codes stay exactly as they are. An existing port still gives `ExternalPortEAlreadyxist` before any host is built. A Start failure still gives `OpenTcpPortFail` with the same log resource, 2566. Success still gives `Ok` and logs 2712 outside the lock. On unregister, a missing mapping still returns early with `ExternalPortNotFound`. The Start-failure early exit on the register side is unchanged in effect: a failed Start leaves neither list touched, exactly as before, because the list adds still come after the try/catch.

One edge case is a Start failure on a type with handlers. Those handlers were attached to a host that is then disposed and never listed, so nothing outside the method ever sees them. Another edge case is `host` being null in `UnregisterClient`, if `sessions` somehow lacks the port. Both before and after, that fails at `host.Stop()`. The difference is that it now fails before any channel is refreshed, which leaves the state less half-torn-down. I leave that path alone, since it stems from a list mismatch the register path does not create.

Callers are not affected. `DeviceInfoProbe` is registered as the `IClientRegistry` singleton and built from a configuration string and an `IRouterEventSink`. Nothing about its construction or the interface methods' signatures changes.

A test should register a port for a type such as PGC02 with a fake or instrumented host. It should confirm that by the time Start is invoked, the authenticating handler is already present. A second test should force Start to throw and check that the result is `OpenTcpPortFail`, that the host was disposed, and that a second registration on the same port is not rejected as a duplicate. For unregister, a test should confirm that Stop happens before any channel's `Refresh`, and that every matching channel, including adjacent ones, is removed.

@@ -46,8 +46,8 @@
             // Result starts as Ok and changes only on the two early-return failure paths below.
             result = ResultCode.Ok;
 
-            // Holding the lock across the duplicate check, Start and both list adds stops two
-            // concurrent calls for the same port from both passing the check.
+            // Holding the lock across the duplicate check, handler setup, Start and both list adds
+            // stops two concurrent calls for the same port from both passing the check.
             lock (channel)
             {
                 foreach (ClientChannel.MappingEntry entry in channel.Mappings)
@@ -70,6 +70,77 @@
                 ClientHost host = new ClientHost(port);
                 // Every host gets the connected handler, whatever its client type.
                 host.AddClientConnectedHandler(new ListenerAcceptCallback(OnClientConnected));
+
+                // All type-specific handlers are attached before Start below, so the very first
+                // client accepted on the port already sees the full handler set.
+                // DIRECT, R2, МЕРКУРИЙGPRS and any unlisted type get no extra handlers.
+                // MercuryNBIOT, MercuryGPRS2SIM and МЕРКУРИЙ228 share AuthenticateMercury, and
+                // only the first two also get a status handler.
+                switch (clientType)
+                {
+                    case R2ClientType.DIRECT:
+                    case R2ClientType.R2:
+                    case R2ClientType.МЕРКУРИЙGPRS:
+                        break;
+
+                    case R2ClientType.НЗИФУСД204:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(ProbeDeviceInfo));
+                        break;
+
+                    case R2ClientType.ANCOM:
+                        host.AddStatusChangedHandler(new ClientStateCallback(OnAncomStateChanged));
+                        break;
+
+                    case R2ClientType.PGC02:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticatePgc02));
+                        break;
+
+                    case R2ClientType.НЗИФУСД203:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(ReceiveSizedPayload));
+                        host.AddStatusChangedHandler(new ClientStateCallback(SendUpnpRequest));
+                        break;
+
+                    case R2ClientType.CENC:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(ReadResponse));
+                        break;
+
+                    case R2ClientType.УСПДCD100:
+                        host.AddStatusChangedHandler(new ClientStateCallback(OnCd100StateChanged));
+                        break;
+
+                    case R2ClientType.ТЕЛЕОФИСWRX:
+                        host.AddStatusChangedHandler(new ClientStateCallback(OnWrxStateChanged));
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateTeleofis));
+                        break;
+
+                    case R2ClientType.MercuryNBIOT:
+                    case R2ClientType.MercuryGPRS2SIM:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateMercury));
+                        host.AddStatusChangedHandler(new ClientStateCallback(OnNbIotStateChanged));
+                        break;
+
+                    case R2ClientType.НЗИФC102:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateNzifC102));
+                        break;
+
+                    case R2ClientType.SprutNet:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(ParseCommandLine));
+                        host.AddStatusChangedHandler(new ClientStateCallback(OnSprutNetStateChanged));
+                        break;
+
+                    case R2ClientType.МЕРКУРИЙ228:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateMercury));
+                        break;
+
+                    case R2ClientType.Taipit:
+                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateTaipit));
+                        host.AddStatusChangedHandler(new ClientStateCallback(OnTaipitStateChanged));
+                        break;
+
+                    default:
+                        break;
+                }
+
                 try
                 {
                     host.Start();
@@ -79,8 +150,9 @@
                     if (Logger2.Enabled)
                         Logger2.Log(ResourceDecoder.ReadStringAt(2566), new object[] { port, ex_.Message });
 
-                    // A host that fails to start is never added to sessions or mappings, so the
-                    // port stays free for a later attempt.
+                    // A host that fails to start is released and never added to sessions or
+                    // mappings, so the port stays free for a later attempt.
+                    host.Dispose();
                     result = ResultCode.OpenTcpPortFail;
                     return;
                 }
@@ -89,74 +161,6 @@
                 // hosts.
                 sessions.Add(host);
                 channel.Mappings.Add(new ClientChannel.MappingEntry { Port = port, ClientType = clientType });
-
-                // DIRECT, R2, МЕРКУРИЙGPRS and any unlisted type get no extra handlers.
-                // MercuryNBIOT, MercuryGPRS2SIM and МЕРКУРИЙ228 share AuthenticateMercury, and
-                // only the first two also get a status handler.
-                switch (clientType)
-                {
-                    case R2ClientType.DIRECT:
-                    case R2ClientType.R2:
-                    case R2ClientType.МЕРКУРИЙGPRS:
-                        break;
-
-                    case R2ClientType.НЗИФУСД204:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(ProbeDeviceInfo));
-                        break;
-
-                    case R2ClientType.ANCOM:
-                        host.AddStatusChangedHandler(new ClientStateCallback(OnAncomStateChanged));
-                        break;
-
-                    case R2ClientType.PGC02:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticatePgc02));
-                        break;
-
-                    case R2ClientType.НЗИФУСД203:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(ReceiveSizedPayload));
-                        host.AddStatusChangedHandler(new ClientStateCallback(SendUpnpRequest));
-                        break;
-
-                    case R2ClientType.CENC:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(ReadResponse));
-                        break;
-
-                    case R2ClientType.УСПДCD100:
-                        host.AddStatusChangedHandler(new ClientStateCallback(OnCd100StateChanged));
-                        break;
-
-                    case R2ClientType.ТЕЛЕОФИСWRX:
-                        host.AddStatusChangedHandler(new ClientStateCallback(OnWrxStateChanged));
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateTeleofis));
-                        break;
-
-                    case R2ClientType.MercuryNBIOT:
-                    case R2ClientType.MercuryGPRS2SIM:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateMercury));
-                        host.AddStatusChangedHandler(new ClientStateCallback(OnNbIotStateChanged));
-                        break;
-
-                    case R2ClientType.НЗИФC102:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateNzifC102));
-                        break;
-
-                    case R2ClientType.SprutNet:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(ParseCommandLine));
-                        host.AddStatusChangedHandler(new ClientStateCallback(OnSprutNetStateChanged));
-                        break;
-
-                    case R2ClientType.МЕРКУРИЙ228:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateMercury));
-                        break;
-
-                    case R2ClientType.Taipit:
-                        host.AddAuthenticatingHandler(new ClientRssiHandler(AuthenticateTaipit));
-                        host.AddStatusChangedHandler(new ClientStateCallback(OnTaipitStateChanged));
-                        break;
-
-                    default:
-                        break;
-                }
             }
 
             // Reached only on success, because both failures return from inside the lock.
@@ -204,6 +208,10 @@
                     }
                 }
 
+                // The listener is stopped first, so no new client can be accepted on this port
+                // while its channels are being dropped below.
+                host.Stop();
+
                 // Removes every channel bound to this port, not just the first. The i-- undoes the
                 // shift caused by RemoveAt. For example, with matches at indexes 2 and 3, removing
                 // 2 moves the second match into 2, and i-- followed by i++ checks index 2 again.
@@ -216,9 +224,8 @@
                     }
                 }
 
-                // The listener is stopped and disposed before its mapping and session entries are
+                // The stopped listener is disposed before its mapping and session entries are
                 // removed, all while the lock is still held.
-                host.Stop();
                 host.Dispose();
                 channel.Mappings.Remove(mapping);
                 sessions.Remove(host);
